Some configuration cache queries can still see the cache while it is being rebuilt. The network nominal lookup reads it with no lock at all, the combined nominal and topology lookup can take its two answers from different states of the configuration, and the channel sequences behind the digital, relay, analog and custom parameters and the physical channel queries are walked after the read lock is gone. A rebuild at the wrong moment can give a missing nominal, a mismatched pair or a failed enumeration. Each of these queries should answer from one settled state, with results otherwise unchanged.

The rule for this cache is simple: a rebuild takes the write lock, then loads, clears and refills, and readers take the read lock so that none of them sees a half-built mapping. That only holds if every read of the cache, including a delayed one, happens while the read lock is held. Several queries here break the rule, in three different ways, and I want to bring them all back under it.

The plainest case is TryGetNetworkNominalOfNetworkInTimeStamp. It sets networkNominal to NaN and goes straight into a try that contains the cast and the cache call, without entering _configurationCacheLock. Its neighbour TryGetTopologyOfFeederInTimeStamp does enter the read lock before its try. So the nominal lookup is the one that can run in the middle of a clear and refill, and because any exception in it turns into false, the damage is silent: the caller is told there is no nominal.

Take network 1 and feeder 10 with a nominal of 230. If the lookup lands after the clear and before the refill reaches that network, the present code probably returns false with NaN, although 230 is configured both before and after. With the lock taken, the lookup waits for the writer to finish and returns true with 230, provided the reloaded configuration still has it. When no rebuild is running, both versions give the same answer.

The second case is TryGetNetworkNominalAndTopologyForNetworkInTimeStamp, which joins two public lookups with &&. Locking the nominal lookup on its own does not cure this one, because the lock would be released between the two calls. A rebuild could slip in there, and the caller would get a nominal from the old configuration beside a topology from the new one, with true as the result. A compliance calculation has no means of noticing that.

So the pair needs a single hold of the read lock around both lookups. I can't get that by wrapping the two public methods in another EnterReadLock, since each would enter the lock again on the same thread. ReaderWriterLockSlim rejects that under its default policy, and I don't want correctness to hang on how the lock was constructed. Instead I put the lookup bodies into two private methods, TryReadNetworkNominal and TryReadTopologyOfFeeder, which take no lock, and let all three public methods hold it around them.

The failure rules of the pair have to survive. The && still short-circuits, so a missing nominal leaves complianceTopologyType at Unknown and skips the topology. A nominal that is found beside a topology that isn't still gives false while networkNominal keeps the found value, say 230. The catch blocks move along with the bodies, so an empty topology list, where First() throws, still ends in false. The finally that releases the lock now sits in the public methods.

The third case is subtler. BuildDigitalRelayAndAnalogParameters calls GetAllChannelsTypes under the lock, receives seven IEnumerable<uint> values and releases the lock before its six loops run. If the cache hands back deferred queries or views over its own collections, the actual reading happens in those loops, unprotected. I still have to check which of them are deferred, but the declared type promises nothing, so the method should not depend on the answer. At worst, a rebuild changes a collection under a running foreach and the enumeration throws.

I considered copying the six used sequences with ToList inside the lock and leaving the loops where they are. That works, but it makes six lists whose only use is to be walked once more. Building the result dictionaries directly under the lock is more direct, and the work is small: a few parameter objects per channel. It is a read lock as well, so other readers are not held up; only a waiting rebuild is, and briefly.

Moving the loops means touching all six, and they are really two loops written three times each. Digital inputs, digital outputs and relays all produce DataSum with Calculate followed by StatusOr with None. Analog inputs, analog outputs and custom channels all produce QAVG with Calculate followed by QMAX and QMIN with None. Only the Group differs. I therefore want one private method per shape, BuildSumAndStatusParametersByChannel and BuildAvgMaxMinParametersByChannel, taking the sequence, the group, the sync interval and the shared allChannels list. Six long loops inside a try would be hard to review for the very property I am after.

Order is the thing to guard here. allChannels is filled in the sequence digital inputs, digital outputs, relays, analog inputs, analog outputs, custom, which is not the order of the out parameters. With digital inputs 3 and 7, relay 9 and analog input 12, the present loops give allChannels as 3, 7, 9, 12, key 9 holding a DataSum and a StatusOr under Group.RELAY, and key 12 holding QAVG, QMAX, QMIN under Group.Analog. The six calls run in the same order and give the same content. A channel repeated inside one sequence still throws from Dictionary.Add, and the finally now releases the lock in that case too.

The two GetAllPhysicalChannels overloads have the same weakness in a smaller form: they return the cache's sequence to a caller who reads it once the lock is gone. There the consumer is outside, so a copy is the only real cure, and ToList inside the try supplies it. The return type stays IEnumerable<uint>. I know that the parameter removal code takes the timed overload into an IEnumerable<uint> variable, so it keeps compiling and sees the same IDs. A null sequence from the cache would now throw instead of passing through; the empty list already used when there is no physical cache suggests that null is not a normal answer, but that is worth confirming.

Callers can notice two things. A nominal lookup made during a rebuild now waits for it, as the topology lookup already does. And a thread that already holds the lock must not call the public nominal method, so I need to check that nothing in the rest of the class does so. The component layer simply forwards the nominal, topology and combined lookups to these methods, so it is probably unaffected. The signatures stay as they are, including isPreferLineToLine at the end.

Tests should pin down the unchanged results first: the six maps and the order of allChannels for a mixed set of channels, and the three outcomes of the combined lookup. For the locking, a test can hold the write lock on one thread, start the nominal lookup on another, and assert that it finishes only after release and with the configured value. For the sequences, a cache that returns a deferred enumerable which checks IsReadLockHeld on the lock as it yields would show that no channel is read after the lock is released. The overview comment at the top, which says the read lock covers only the cache call, has to change as well, since it would otherwise describe the habit I am trying to end.

@@ -2,8 +2,10 @@
  * Answers channel, network, feeder, nominal and topology queries from the shared configuration
  * cache in _configurationCache, and rebuilds that cache from stored configuration. Readers cast
  * the cache to ComponentConfigurationCache, or to PhysicalConfigurationCashe for the
- * physical-channel queries, and hold _configurationCacheLock's read lock only around the cache
- * call, releasing it in finally. The two Build*Configuration methods instead take the write lock,
+ * physical-channel queries, and hold _configurationCacheLock's read lock around the cache call
+ * and around any walk over a channel sequence the cache returned, releasing it in finally. The
+ * private TryRead* and Build*ByChannel helpers take no lock themselves and rely on the one their
+ * caller holds. The two Build*Configuration methods instead take the write lock,
  * then load, clear and refill the cache, so no reader sees a half-built mapping. The compliance
  * group joins the feeder-to-network mapping with each network's nominal and each feeder's topology
  * to form measurement point records. The remaining helpers regroup or flatten collections handed
@@ -51,8 +53,8 @@
             // reported in two groups is listed twice.
             allChannels = new List<uint>();
             ComponentConfigurationCache cache = _configurationCache as ComponentConfigurationCache;
-            // Only the GetAllChannelsTypes call runs under the read lock. The loops below
-            // enumerate the returned sequences after the lock has been released.
+            // The returned sequences may still read the cache while they are enumerated, so the
+            // parameters are built from them before the read lock is released.
             _configurationCacheLock.EnterReadLock();
             IEnumerable<uint> otherChannels,
             digitalInputs,
@@ -71,100 +73,67 @@
                     out analogOutput,
                     out relay,
                     out customChannel);
-            }
-            finally
-            {
-                _configurationCacheLock.ExitReadLock();
-            }
-
-            digitalInputChannels = new Dictionary<uint, List<StandardMeasurementParameter>>();
-            // Each digital input gets two parameters in this order: a DataSum with average
-            // calculation and a StatusOr with none. For inputs {3, 7}, the map gets keys 3 and 7,
-            // each holding [DataSum, StatusOr], and allChannels gains 3 and 7. Dictionary.Add
-            // throws if the same channel comes twice in one sequence.
-            foreach (uint channel in digitalInputs)
-            {
-                ChannelMeasurementParameter dataParam = new ChannelMeasurementParameter(channel, Group.DigitalInput, sync, CalculationBase.Singal, QuantityEnum.DataSum, AvgCalculationType.Calculate);
-                ChannelMeasurementParameter statusParam = new ChannelMeasurementParameter(channel, Group.DigitalInput, sync, CalculationBase.Singal, QuantityEnum.StatusOr, AvgCalculationType.None);
-
+
+                // Each call appends its channels to allChannels, so the order of the calls is the
+                // order of the groups in that list.
+                digitalInputChannels = BuildSumAndStatusParametersByChannel(digitalInputs, Group.DigitalInput, sync, allChannels);
+                digitalOutputChannels = BuildSumAndStatusParametersByChannel(digitalOutputs, Group.DigitalOutput, sync, allChannels);
+                relayChannels = BuildSumAndStatusParametersByChannel(relay, Group.RELAY, sync, allChannels);
+                analogInputChannels = BuildAvgMaxMinParametersByChannel(analogInputs, Group.Analog, sync, allChannels);
+                analogOuptputChannels = BuildAvgMaxMinParametersByChannel(analogOutput, Group.AnalogOutput, sync, allChannels);
+                customChannels = BuildAvgMaxMinParametersByChannel(customChannel, Group.CUSTOM, sync, allChannels);
+            }
+            finally
+            {
+                _configurationCacheLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters of the digital and relay channels. The caller holds the read lock,
+        /// because enumerating the channels may read the cache.
+        /// </summary>
+        private static Dictionary<uint, List<StandardMeasurementParameter>> BuildSumAndStatusParametersByChannel(IEnumerable<uint> channels, Group group, SyncInterval sync, List<uint> allChannels)
+        {
+            // Each channel gets two parameters in this order: a DataSum with average calculation
+            // and a StatusOr with none. For channels {3, 7}, the map gets keys 3 and 7, each
+            // holding [DataSum, StatusOr], and allChannels gains 3 and 7. Dictionary.Add throws if
+            // the same channel comes twice in one sequence.
+            Dictionary<uint, List<StandardMeasurementParameter>> parametersByChannel = new Dictionary<uint, List<StandardMeasurementParameter>>();
+            foreach (uint channel in channels)
+            {
                 List<StandardMeasurementParameter> commonTypes = new List<StandardMeasurementParameter>();
-                commonTypes.Add(dataParam); commonTypes.Add(statusParam);
+                commonTypes.Add(new ChannelMeasurementParameter(channel, group, sync, CalculationBase.Singal, QuantityEnum.DataSum, AvgCalculationType.Calculate));
+                commonTypes.Add(new ChannelMeasurementParameter(channel, group, sync, CalculationBase.Singal, QuantityEnum.StatusOr, AvgCalculationType.None));
+
                 allChannels.Add(channel);
-                digitalInputChannels.Add(channel, commonTypes);
-            }
-
-            digitalOutputChannels = new Dictionary<uint, List<StandardMeasurementParameter>>();
-            // Digital outputs use the same DataSum/StatusOr pair as the inputs, tagged
-            // Group.DigitalOutput.
-            foreach (uint channel in digitalOutputs)
-            {
-                ChannelMeasurementParameter dataParam = new ChannelMeasurementParameter(channel, Group.DigitalOutput, sync, CalculationBase.Singal, QuantityEnum.DataSum, AvgCalculationType.Calculate);
-                ChannelMeasurementParameter statusParam = new ChannelMeasurementParameter(channel, Group.DigitalOutput, sync, CalculationBase.Singal, QuantityEnum.StatusOr, AvgCalculationType.None);
-
+                parametersByChannel.Add(channel, commonTypes);
+            }
+
+            return parametersByChannel;
+        }
+
+        /// <summary>
+        /// Builds the parameters of the analog and custom channels. The caller holds the read lock,
+        /// because enumerating the channels may read the cache.
+        /// </summary>
+        private static Dictionary<uint, List<StandardMeasurementParameter>> BuildAvgMaxMinParametersByChannel(IEnumerable<uint> channels, Group group, SyncInterval sync, List<uint> allChannels)
+        {
+            // Each channel gets three parameters in the order QAVG, QMAX, QMIN. Only QAVG has
+            // AvgCalculationType.Calculate; the extremes use None.
+            Dictionary<uint, List<StandardMeasurementParameter>> parametersByChannel = new Dictionary<uint, List<StandardMeasurementParameter>>();
+            foreach (uint channel in channels)
+            {
                 List<StandardMeasurementParameter> commonTypes = new List<StandardMeasurementParameter>();
-                commonTypes.Add(dataParam); commonTypes.Add(statusParam);
+                commonTypes.Add(new ChannelMeasurementParameter(channel, group, sync, CalculationBase.Singal, QuantityEnum.QAVG, AvgCalculationType.Calculate));
+                commonTypes.Add(new ChannelMeasurementParameter(channel, group, sync, CalculationBase.Singal, QuantityEnum.QMAX, AvgCalculationType.None));
+                commonTypes.Add(new ChannelMeasurementParameter(channel, group, sync, CalculationBase.Singal, QuantityEnum.QMIN, AvgCalculationType.None));
+
                 allChannels.Add(channel);
-                digitalOutputChannels.Add(channel, commonTypes);
-            }
-
-            relayChannels = new Dictionary<uint, List<StandardMeasurementParameter>>();
-            // Relays get the same DataSum/StatusOr pair, tagged Group.RELAY.
-            foreach (uint channel in relay)
-            {
-                ChannelMeasurementParameter dataParam = new ChannelMeasurementParameter(channel, Group.RELAY, sync, CalculationBase.Singal, QuantityEnum.DataSum, AvgCalculationType.Calculate);
-                ChannelMeasurementParameter statusParam = new ChannelMeasurementParameter(channel, Group.RELAY, sync, CalculationBase.Singal, QuantityEnum.StatusOr, AvgCalculationType.None);
-
-                List<StandardMeasurementParameter> commonTypes = new List<StandardMeasurementParameter>();
-                commonTypes.Add(dataParam); commonTypes.Add(statusParam);
-                allChannels.Add(channel);
-                relayChannels.Add(channel, commonTypes);
-            }
-
-            analogInputChannels = new Dictionary<uint, List<StandardMeasurementParameter>>();
-            // Each analog input gets three parameters in the order QAVG, QMAX, QMIN. Only QAVG has
-            // AvgCalculationType.Calculate; the extremes use None.
-            foreach (uint channel in analogInputs)
-            {
-                ChannelMeasurementParameter avgParam = new ChannelMeasurementParameter(channel, Group.Analog, sync, CalculationBase.Singal, QuantityEnum.QAVG, AvgCalculationType.Calculate);
-                ChannelMeasurementParameter maxParam = new ChannelMeasurementParameter(channel, Group.Analog, sync, CalculationBase.Singal, QuantityEnum.QMAX, AvgCalculationType.None);
-                ChannelMeasurementParameter minParam = new ChannelMeasurementParameter(channel, Group.Analog, sync, CalculationBase.Singal, QuantityEnum.QMIN, AvgCalculationType.None);
-
-                List<StandardMeasurementParameter> commonTypes = new List<StandardMeasurementParameter>();
-                commonTypes.Add(avgParam); commonTypes.Add(maxParam);
-                commonTypes.Add(minParam);
-                allChannels.Add(channel);
-                analogInputChannels.Add(channel, commonTypes);
-            }
-
-            analogOuptputChannels = new Dictionary<uint, List<StandardMeasurementParameter>>();
-            // Analog outputs repeat the QAVG/QMAX/QMIN triple under Group.AnalogOutput.
-            foreach (uint channel in analogOutput)
-            {
-                ChannelMeasurementParameter avgParam = new ChannelMeasurementParameter(channel, Group.AnalogOutput, sync, CalculationBase.Singal, QuantityEnum.QAVG, AvgCalculationType.Calculate);
-                ChannelMeasurementParameter maxParam = new ChannelMeasurementParameter(channel, Group.AnalogOutput, sync, CalculationBase.Singal, QuantityEnum.QMAX, AvgCalculationType.None);
-                ChannelMeasurementParameter minParam = new ChannelMeasurementParameter(channel, Group.AnalogOutput, sync, CalculationBase.Singal, QuantityEnum.QMIN, AvgCalculationType.None);
-
-                List<StandardMeasurementParameter> commonTypes = new List<StandardMeasurementParameter>();
-                commonTypes.Add(avgParam); commonTypes.Add(maxParam);
-                commonTypes.Add(minParam);
-                allChannels.Add(channel);
-                analogOuptputChannels.Add(channel, commonTypes);
-            }
-
-            customChannels = new Dictionary<uint, List<StandardMeasurementParameter>>();
-            // Custom channels repeat the QAVG/QMAX/QMIN triple under Group.CUSTOM.
-            foreach (uint channel in customChannel)
-            {
-                ChannelMeasurementParameter avgParam = new ChannelMeasurementParameter(channel, Group.CUSTOM, sync, CalculationBase.Singal, QuantityEnum.QAVG, AvgCalculationType.Calculate);
-                ChannelMeasurementParameter maxParam = new ChannelMeasurementParameter(channel, Group.CUSTOM, sync, CalculationBase.Singal, QuantityEnum.QMAX, AvgCalculationType.None);
-                ChannelMeasurementParameter minParam = new ChannelMeasurementParameter(channel, Group.CUSTOM, sync, CalculationBase.Singal, QuantityEnum.QMIN, AvgCalculationType.None);
-
-                List<StandardMeasurementParameter> commonTypes = new List<StandardMeasurementParameter>();
-                commonTypes.Add(avgParam); commonTypes.Add(maxParam);
-                commonTypes.Add(minParam);
-                allChannels.Add(channel);
-                customChannels.Add(channel, commonTypes);
-            }
+                parametersByChannel.Add(channel, commonTypes);
+            }
+
+            return parametersByChannel;
         }
 
         /// <summary>
@@ -323,8 +292,26 @@
         /// <returns></returns>
         public bool TryGetNetworkNominalOfNetworkInTimeStamp(uint networkID, uint feederID, long startTimeTicks, long endTimeTicks, out double networkNominal, bool isPreferLineToLine)
         {
+            _configurationCacheLock.EnterReadLock();
+            try
+            {
+                return TryReadNetworkNominal(networkID, feederID, startTimeTicks, endTimeTicks, out networkNominal, isPreferLineToLine);
+            }
+            finally
+            {
+                _configurationCacheLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads the network nominal from the cache. Takes no lock: the caller must hold the read
+        /// lock.
+        /// </summary>
+        private bool TryReadNetworkNominal(uint networkID, uint feederID, long startTimeTicks, long endTimeTicks, out double networkNominal, bool isPreferLineToLine)
+        {
             // networkNominal stays NaN on every false path. The cast and the cache call sit inside
-            // the try, so any exception they raise also ends in false.
+            // the try, so any exception they raise also ends in false. The lock is left to the
+            // caller so that one hold can cover this lookup and the topology lookup together.
             networkNominal = double.NaN;
             try
             {
@@ -357,11 +344,26 @@
         /// </summary>
         public bool TryGetTopologyOfFeederInTimeStamp(uint feederID, long startTimeTicks, long endTimeTicks, out TopologyEnum complianceTopologyType)
         {
+            _configurationCacheLock.EnterReadLock();
+            try
+            {
+                return TryReadTopologyOfFeeder(feederID, startTimeTicks, endTimeTicks, out complianceTopologyType);
+            }
+            finally
+            {
+                _configurationCacheLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads the compliance topology of the feeder from the cache. Takes no lock: the caller
+        /// must hold the read lock.
+        /// </summary>
+        private bool TryReadTopologyOfFeeder(uint feederID, long startTimeTicks, long endTimeTicks, out TopologyEnum complianceTopologyType)
+        {
             // complianceTopologyType stays Unknown on failure. First() on an empty list throws
-            // InvalidOperationException, which the catch turns into false, and the finally
-            // releases the read lock on every path.
+            // InvalidOperationException, which the catch turns into false.
             complianceTopologyType = TopologyEnum.Unknown;
-            _configurationCacheLock.EnterReadLock();
             try
             {
                 List<FENROBEX.Data.Configurations.ElectricalMapping.TopologyAndStartEndTime> topologies;
@@ -375,10 +377,6 @@
             {
                 return false;
             }
-            finally
-            {
-                _configurationCacheLock.ExitReadLock();
-            }
 
             return true;
         }
@@ -393,8 +391,19 @@
             // and complianceTopologyType stays Unknown. When the nominal succeeds but the topology
             // fails, the result is false even though networkNominal already holds the found value.
             complianceTopologyType = TopologyEnum.Unknown;
-            return TryGetNetworkNominalOfNetworkInTimeStamp(networkID, feederID, startTimeTicks, endTimeTicks, out networkNominal, isPreferLineToLine)
-                && TryGetTopologyOfFeederInTimeStamp(feederID, startTimeTicks, endTimeTicks, out complianceTopologyType);
+            // One hold of the read lock covers both lookups, so no rebuild can come between them
+            // and the pair describes a single state of the configuration. The TryRead* methods are
+            // used because the public lookups would enter the lock a second time.
+            _configurationCacheLock.EnterReadLock();
+            try
+            {
+                return TryReadNetworkNominal(networkID, feederID, startTimeTicks, endTimeTicks, out networkNominal, isPreferLineToLine)
+                    && TryReadTopologyOfFeeder(feederID, startTimeTicks, endTimeTicks, out complianceTopologyType);
+            }
+            finally
+            {
+                _configurationCacheLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -644,9 +653,9 @@
             _configurationCacheLock.EnterReadLock();
             try
             {
-                // Returns whatever sequence the cache hands back; it is read by the caller after
-                // the lock has been released.
-                return cache.GetAllPhysicalChannels();
+                // The caller reads the result after the lock has been released, so the cache's
+                // sequence is copied into a list while the lock is still held.
+                return cache.GetAllPhysicalChannels().ToList();
             }
             finally
             {
@@ -664,7 +673,8 @@
                 // PhysicalConfigurationCashe yields an empty list here instead of an exception.
                 if (cache != null)
                 {
-                    return cache.GetPhysicalChannelsByTime(startTime, endTime);
+                    // Copied under the lock for the same reason as in the overload without times.
+                    return cache.GetPhysicalChannelsByTime(startTime, endTime).ToList();
                 }
                 else
                 {
